The value accessors ImageValue, OrderPosValue, OrderValue and ProductValue always reduce a multilingual text or number to its German value, so a COM client can never read the English (or any other) name, description or similar field of an order item or product. We sync shops with more than one language and need those texts too. Callers should be able to name the language they want for a single field, in a form that passes through the existing string field argument. Plain field names must keep returning German exactly as today.

Four accessors turn a reflected value into something a COM client can use: ImageValue, OrderPosValue, OrderValue and ProductValue. Each checks the runtime type name of the value. When it is "LangTxt", and in the last three also when it is "LangInt", the accessor returns its de member. The other languages that such a value carries cannot be reached, because de is hard-coded in every branch. A product name or an order item's text can therefore only be read in German.

The class is exposed with ClassInterfaceType.None, and its own summary says COM clients reach it only through IWebService. A new public property such as a Language setting, or new method overloads, would stay invisible to COM until the interface in another file changes. That rules out the approach the class otherwise suggests, where Command, ShopId and Database are set as properties before a call. Every accessor already takes its field as a string, though. So I let the caller attach the language to that string as a suffix, for example "name@en". The interface stays as it is, and existing COM clients keep working with no change.

Today that suffix cannot collide with anything that works. C# property names cannot contain "@". ImageValue, OrderPosValue and ProductValue pass the name to GetProperty, which returns null for "name@en", and the next GetValue call then throws. OrderValue's default branch does the same. In ProductValue's dotted form, "settings.name@en" currently yields "" through the null-conditional lookup. That is not a real result, just the unknown-property fallback. So no call that succeeds today changes meaning.

I add two private static helpers next to the Usertemp property. SplitLanguage cuts the name at the last "@" and hands back the part before it, with the suffix lower-cased as lang. It uses the last "@" so the dotted path in front is left whole. Without "@" it returns the name unchanged and sets lang to null, which means "German, as before". An empty suffix such as "name@" also gives null, so a stray trailing "@" still reads German instead of turning into an odd lookup. A null field name stays null and goes on to GetProperty just as today, so that case keeps raising the same exception.

LanguageValue reads the member named by lang from the language value through reflection. It tries a property first and then a field. I cannot be sure from these lines whether de and its siblings on LangTxt and LangInt are properties or public fields. The existing code only uses them as member accesses, and the model is probably a plain JSON class either way. Trying both costs nothing. If the type has no member by that name, the helper returns "". That matches what ProductValue already returns for an unknown settings property and is friendlier to a COM caller than an exception. The suffix is lower-cased because the existing member is the lower-case de, so "@EN" and "@en" behave alike.

The default path does not go through reflection. When lang is null, each accessor keeps its existing cast, ((LangTxt)val).de or ((LangInt)val).de, in the same branch as now. German reads are therefore the identical code path as before, and a typo in the helper cannot affect the common case.

ImageValue currently unwraps only LangTxt and returns a LangInt as the raw object. I keep that asymmetry. The suffix is honoured only inside its existing LangTxt branch, so an image field that is a LangInt still comes back as the object it does today. OrderPosValue, OrderValue and ProductValue get the language choice in both their LangTxt and LangInt branches.

In OrderValue the suffix has to be removed before fld is split on ".". Otherwise "addresses.delivery.country@en" would send "country@en" to GetProperty, and the default branch would look up the whole string. After stripping, every branch sees the same fld and fields it sees today. The "status" branch ignores lang, because it returns the one-letter code from GetMelvetorStatus, which is a plain string. In ProductValue the stripping likewise happens before the Contains('.') test, so both the dotted settings/addonValues form and the undotted form accept a suffix.

OrderValue holds val as dynamic. Passing it straight into the private helper would make that call dynamically bound. That should still resolve, but I cast it to object in the call so it binds statically like the other accessors, where val is already object. The assignment to dynamic s is unchanged.

A suffix on a field that turns out not to be a LangTxt or LangInt, such as "price@en" on a product, is simply ignored, and the raw value comes back as today. I prefer that to an error. A generic field-export loop on the caller's side can append the language to every field without first knowing which ones are multilingual.

Here are two examples. ProductValue("name") reaches the undotted branch, GetProperty("name") finds the name, its value is a LangTxt, and the result is name.de, both before and after the change. ProductValue("name@en") currently asks GetProperty for "name@en", gets null, and throws a NullReferenceException on GetValue. With the change it reads "name", sees a LangTxt, lang is "en", and LanguageValue returns the en member. If LangTxt has no en member, it returns "".

The other example is OrderPosValue("name@EN", 1). Today it throws because prop is null. Afterwards it reads items[0].name and returns its en value, probably an English item name, the same as "name@en" would. OrderPosValue("name", 1) returns the de value exactly as before.

The summaries of ImageValue, OrderPosValue and ProductValue mention that values are reduced to German, and OrderValue's says its value is unwrapped like in OrderPosValue. I extend each one to say that a "@" suffix picks another language. The summaries of the two helpers state the empty-suffix and unknown-language rules, so a reader does not have to work them out. The class header comment stays true, since it does not mention languages.

A test should pin several things. A plain field name still returns the German value from all four accessors. "name@en" returns the English member. An upper-case suffix behaves like a lower-case one. An unknown language gives "". "name@" returns German. A suffix on a non-language field returns the raw value. For OrderValue, a three-segment addresses path with a suffix must still resolve through the addresses branch. For ImageValue, a LangInt image field stays unwrapped whether or not a suffix is present.

@@ -112,6 +112,46 @@
 		private string Usertemp { get; set; }
 
 		/// <summary>
+		/// Splits an optional language suffix off a field name, e.g. "name@en" gives "name" and
+		/// lang "en". Without "@", or with nothing after it, lang is null, which keeps the German
+		/// value.
+		/// </summary>
+		private static string SplitLanguage(string fld, out string lang)
+		{
+			lang = null;
+			var at = fld == null ? -1 : fld.LastIndexOf('@');
+			if (at < 0)
+			{
+				return fld;
+			}
+			if (at < fld.Length - 1)
+			{
+				lang = fld.Substring(at + 1).ToLower();
+			}
+			return fld.Substring(0, at);
+		}
+
+		/// <summary>
+		/// Reads the member named by lang from a LangTxt or LangInt value through reflection,
+		/// as a property or a field; a language the type does not carry gives "".
+		/// </summary>
+		private static object LanguageValue(object val, string lang)
+		{
+			var t = val.GetType();
+			var p = t.GetProperty(lang);
+			if (p != null)
+			{
+				return p.GetValue(val);
+			}
+			var f = t.GetField(lang);
+			if (f != null)
+			{
+				return f.GetValue(val);
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Number of parcel services collected so far by GetParcelServices, which is also the
 		/// highest valid recno for ShippingValue.
 		/// </summary>
@@ -366,14 +406,21 @@
 
 		/// <summary>
 		/// recnum is 1-based, so recnum 1 reads images[0]; fld names an Images property read
-		/// through reflection, and a LangTxt value is reduced to its German text.
+		/// through reflection, and a LangTxt value is reduced to its German text, or to the
+		/// language named by a suffix such as "@en".
 		/// </summary>
 		public object ImageValue(string fld, int recnum)
 		{
+			string lang;
+			fld = SplitLanguage(fld, out lang);
 			var img = product.images[recnum - 1];
 			var val = img.GetType().GetProperty(fld).GetValue(img);
 			if (val.GetType().Name == "LangTxt")
 			{
+				if (lang != null)
+				{
+					return LanguageValue(val, lang);
+				}
 				return ((LangTxt)val).de;
 			}
 			else
@@ -683,10 +730,13 @@
 
 		/// <summary>
 		/// recnum is 1-based over order.items; a null property gives "", and LangTxt and LangInt
-		/// values are reduced to their German value.
+		/// values are reduced to their German value, or to the language named by a suffix such
+		/// as "@en".
 		/// </summary>
 		public object OrderPosValue(string fld, int recnum)
 		{
+			string lang;
+			fld = SplitLanguage(fld, out lang);
 			var val = order.items[recnum - 1];
 			var prop = val.GetType().GetProperty(fld);
 			if (prop.GetValue(val) == null)
@@ -696,13 +746,27 @@
 			dynamic s;
 			if (prop.GetValue(val).GetType().Name == "LangTxt")
 			{
-				s = ((LangTxt)(prop.GetValue(val))).de;
+				if (lang != null)
+				{
+					s = LanguageValue(prop.GetValue(val), lang);
+				}
+				else
+				{
+					s = ((LangTxt)(prop.GetValue(val))).de;
+				}
 			}
 			else
 			{
 				if (prop.GetValue(val).GetType().Name == "LangInt")
 				{
-					s = ((LangInt)(prop.GetValue(val))).de;
+					if (lang != null)
+					{
+						s = LanguageValue(prop.GetValue(val), lang);
+					}
+					else
+					{
+						s = ((LangInt)(prop.GetValue(val))).de;
+					}
 				}
 				else
 				{
@@ -716,10 +780,13 @@
 		/// <summary>
 		/// fld is a dotted path into order, such as "customer.&lt;name&gt;",
 		/// "addresses.delivery.&lt;name&gt;" or "totals.shippingsum", and the final value is
-		/// unwrapped like in OrderPosValue.
+		/// unwrapped like in OrderPosValue, including an optional language suffix such as
+		/// "paymenttype.&lt;name&gt;@en".
 		/// </summary>
 		public object OrderValue(string fld)
 		{
+			string lang;
+			fld = SplitLanguage(fld, out lang);
 			string[] fields = fld.Split('.');
 			dynamic val = null;
 			var ord = order;
@@ -831,13 +898,27 @@
 			}
 			if (val.GetType().Name == "LangTxt")
 			{
-				s = ((LangTxt)(val)).de;
+				if (lang != null)
+				{
+					s = LanguageValue((object)val, lang);
+				}
+				else
+				{
+					s = ((LangTxt)(val)).de;
+				}
 			}
 			else
 			{
 				if (val.GetType().Name == "LangInt")
 				{
-					s = ((LangInt)(val)).de;
+					if (lang != null)
+					{
+						s = LanguageValue((object)val, lang);
+					}
+					else
+					{
+						s = ((LangInt)(val)).de;
+					}
 				}
 				else
 				{
@@ -1000,12 +1081,15 @@
 		/// <summary>
 		/// Reads one product field. A dotted name reads from settings or addonValues only, and any
 		/// other prefix gives ""; an undotted name is read directly from product, and LangTxt and
-		/// LangInt values give their German value.
+		/// LangInt values give their German value, or the language named by a suffix such as
+		/// "name@en".
 		/// </summary>
 		public object ProductValue(string fld)
 		{
 			string propName;
+			string lang;
 			object val = null;
+			fld = SplitLanguage(fld, out lang);
 			if (fld.Contains('.'))
 			{
 				var fields = fld.Split('.');
@@ -1037,13 +1121,27 @@
 			}
 			if (val.GetType().Name == "LangTxt")
 			{
-				s = ((LangTxt)(val)).de;
+				if (lang != null)
+				{
+					s = LanguageValue(val, lang);
+				}
+				else
+				{
+					s = ((LangTxt)(val)).de;
+				}
 			}
 			else
 			{
 				if (val.GetType().Name == "LangInt")
 				{
-					s = ((LangInt)(val)).de;
+					if (lang != null)
+					{
+						s = LanguageValue(val, lang);
+					}
+					else
+					{
+						s = ((LangInt)(val)).de;
+					}
 				}
 				else
 				{
